Setup and DelaySetup in Manager share one all-or-nothing switch. Calling Setup twice before DelaySetup builds every manager again, while a part skipped through Ignore can never be brought up once DelaySetup has run. DelaySetup called first blocks Setup for good.

Each phase should bring up every part at most once, and a later call should add only what is still missing, then report through its callback. A repeat call with nothing missing should do nothing, callback included. A resource manager that arrives after DelaySetup must still reach the effect and loading classes. First calls in the normal order keep working as today.

Both phases are gated by mNeedSetup, and only DelaySetup clears it. That one boolean has to answer two questions it cannot tell apart: whether the first phase has run, and whether the second has. It also knows nothing of individual parts, although the Ignore argument lets a caller leave parts out of either phase. The three awkward behaviours all come from that.

The first is repetition. While mNeedSetup is still true, a second Setup call goes through the whole body again. It adds another Utils.TickManager component to the root object, replaces socketManager and resourceManager with new instances, and sets up the UI manager again. Controllers register listeners on manager.socketManager, so anything registered on the replaced instance is probably orphaned without a sound.

The second is finality. Once DelaySetup has set the flag to false, neither method does anything more, so a part that was ignored stays missing for the life of the instance. The third is order: if DelaySetup happens to run first, it clears the flag and a later Setup silently creates nothing and never runs its callback.

Two booleans in place of one would cure the order problem and stop the duplicates, but a skipped part would still be lost. What I need is a record per part and per phase. Ignore is already a flags enum with one bit for each part, so I can keep the finished parts in the same type and work out what is missing with plain bit arithmetic, without a second enum that would have to be kept in step with it.

The record has to be separate for each phase because Tick means two things here. In Setup it governs the tick component, and in DelaySetup it governs the model and avatar displays. A single shared mask would mark Tick as done after Setup, and DelaySetup would then skip the displays on an ordinary start. So I keep mSetupDone and mDelaySetupDone, with a constant for each phase naming the parts it covers: Tick, Socket, Resource and UI for the first, Template, Tick, Language and Config for the second.

An example with values: Setup covers 8, 16, 4 and 2, which is 30. Calling it with Ignore.Socket leaves 14 to do, so the tick, resource and UI parts come up. If Setup is then called with Ignore.None before DelaySetup, the present lines build all four parts, three of them for the second time. If it is called after DelaySetup, they do nothing. Under the new lines the second call finds 16 missing in either case, creates only the socket manager and leaves the rest alone.

The second phase works the same way with a total of 105. DelaySetup with Language and Config ignored, which is 96, has 9 to do: templates and the displays. A later call with Ignore.None does nothing at present. With the new lines it finds 96 and runs the language and config steps. Templates are not set up again, so that call's callback runs straight away rather than being passed to the template manager.

The callback rule needs care. A first Setup call that ignores every part runs its callback today, and that must survive, so an empty set of missing parts is not enough to decide on silence. I keep a flag per phase saying whether it has been called at all. The body runs on the first call, or whenever something is missing. A repeat with nothing missing does nothing, callback included, which matches what already happens after DelaySetup. It also avoids announcing completion while an earlier UI setup may still be in progress.

UI has a dependency the mask alone does not express: it runs only when there is a resource manager. With Ignore.Resource on the first call, the UI step is passed over and must not be recorded as done. I drop UI from the missing set when resourceManager is null and this call will not create one. Repeating that same call is then a true no-op, and a later call with Ignore.None finds Resource and UI together, 6, and brings both up.

Late parts raise one more matter. DelaySetup hands resourceManager to UIEffectDisplay, LoadingScenePanel and CupContestEffect only if it exists at that moment. Now that Setup can create it afterwards, those static references would stay unset. I move the three assignments into one small method that both phases use: DelaySetup when a resource manager exists, and Setup when it creates one after DelaySetup has been called. UIModelDisplay reads manager.resourceManager when it asks for a character, so it should pick up a late one by itself.

One limit remains. The resource manager receives tickManager when it is created, and if Tick was ignored that value is null. A later call that adds the tick component does not pass it on, because whether Utils.ResourceManager tolerates a second Setup still has to be checked. I would rather state this in the comment beside that line than call it twice on a guess.

When parts are recorded matters too. In Setup each of the tick, socket and resource parts is recorded once its own step has finished, so if one throws, a retry takes up that part and leaves the completed ones alone. UI is recorded before the UI manager is called, since the callback may come back into Setup at once. DelaySetup records everything up front, just as it clears mNeedSetup before its steps today, so a callback that re-enters it with the same flags finds nothing to do.

Signatures and public fields stay as they are, so callers that pass Manager.Ignore.None to either method compile unchanged, and a normal start creates the same things in the same order. rootObject is now assigned together with the tick component, so a repeat call with a different object does not make it point somewhere the component is not. DelaySetup still needs a non-null callback whenever it does not set up templates, and the comment there has to say so in those terms.

Tests should pin down that two Setup calls leave one tick component and the same socketManager instance, and that the second callback stays silent. They should also cover a skipped socket brought up after DelaySetup, a first call with every part ignored still running its callback, and Resource ignored at first and then added along with UI. Last, DelaySetup followed by Setup should leave the three static references equal to the new resourceManager.

@@ -3,9 +3,9 @@
 /// phases. Setup adds a tick component to the given root object, then creates the socket and
 /// resource managers and passes the resource manager to the UI manager. It skips each part whose
 /// Ignore flag is set. DelaySetup then sets up templates, model and avatar displays, static
-/// resource references, language and config. The mNeedSetup flag gates both phases, but only
-/// DelaySetup clears it, so Setup must run first, and after DelaySetup neither method does
-/// anything.
+/// resource references, language and config. Each phase records the parts it has brought up, so a
+/// later call adds only those still missing, and a repeat call with none missing does nothing, its
+/// callback included. Setup should normally run first, but may also follow DelaySetup.
 /// </summary>
 public class Manager : Interface.Base.IManager
 {
@@ -20,7 +20,17 @@
     //单例  
     private static Manager manager = null;
     //单例使用  
-    private bool mNeedSetup = true;
+    private bool mSetupCalled = false;
+    private bool mDelaySetupCalled = false;
+
+    // Parts covered by each phase. Tick belongs to both: in Setup it is the tick component, in
+    // DelaySetup the model and avatar displays.
+    private const Ignore SetupParts = Ignore.Tick | Ignore.Socket | Ignore.Resource | Ignore.UI;
+    private const Ignore DelaySetupParts = Ignore.Template | Ignore.Tick | Ignore.Language | Ignore.Config;
+
+    // Parts each phase has brought up so far.
+    private Ignore mSetupDone = Ignore.None;
+    private Ignore mDelaySetupDone = Ignore.None;
 
     private Manager()
     {
@@ -41,7 +51,8 @@
 
     /// <summary>
     /// Each member is its own bit, so flags combine: Tick | Socket is 8 | 16 = 24, and (24 &amp;
-    /// Tick) is nonzero, which skips the tick step.
+    /// Tick) is nonzero, which skips the tick step. The manager uses the same bits to record which
+    /// parts are already up.
     /// </summary>
     [System.Flags]
     public enum Ignore
@@ -56,35 +67,58 @@
         Config = 1 << 6,
     }
 
+    // The parts a call still has to bring up: not ignored by the caller and not done before.
+    private static Ignore Missing(Ignore parts, Ignore ignore, Ignore done)
+    {
+        return parts & ~ignore & ~done;
+    }
+
     public void Setup(UnityEngine.GameObject gameObj, System.Action finishCallback, Ignore ignore = Ignore.None)
     {
-        if (mNeedSetup)
+        Ignore missing = Missing(SetupParts, ignore, mSetupDone);
+
+        // Without a resource manager, now or from this call, UI has to wait for a later call.
+        if (resourceManager == null && (missing & Ignore.Resource) == 0)
+            missing &= ~Ignore.UI;
+
+        if (!mSetupCalled || missing != Ignore.None)
         {
-            rootObject = gameObj;
+            mSetupCalled = true;
 
-            if ((ignore & Ignore.Tick) == 0)
+            if ((missing & Ignore.Tick) != 0)
             {
+                rootObject = gameObj;
                 tickManager = rootObject.AddComponent<Utils.TickManager>();
                 tickManager.Init();
+                mSetupDone |= Ignore.Tick;
             }
 
 
-            if ((ignore & Ignore.Socket) == 0)
+            if ((missing & Ignore.Socket) != 0)
             {
                 socketManager = new Utils.SocketManager();
+                mSetupDone |= Ignore.Socket;
             }
 
-            if ((ignore & Ignore.Resource) == 0)
+            if ((missing & Ignore.Resource) != 0)
             {
                 resourceManager = new Utils.ResourceManager();
-                // Receives tickManager, which is still null when Tick is ignored.
+                // Receives tickManager, which is still null when Tick has been ignored so far. A
+                // tick manager added by a later call is not passed on.
                 resourceManager.Setup(tickManager);
+                mSetupDone |= Ignore.Resource;
+
+                // DelaySetup had no resource manager to hand out if it ran before this.
+                if (mDelaySetupCalled)
+                    ShareResourceManager();
             }
 
             // UI setup needs a resource manager. When it runs, the UI manager receives
             // finishCallback; otherwise the callback runs here if it is not null.
-            if (resourceManager != null && (ignore & Ignore.UI) == 0)
+            if ((missing & Ignore.UI) != 0)
             {
+                // Recorded first, because finishCallback may call Setup again.
+                mSetupDone |= Ignore.UI;
                 uiManager = Utils.UIManager.inst;
                 uiManager.Setup(resourceManager, finishCallback);
             }
@@ -95,24 +129,35 @@
         }
     }
 
+    private void ShareResourceManager()
+    {
+        UIEffectDisplay.resourceManager = resourceManager;
+        LoadingScenePanel.resourceManager = resourceManager;
+        CupContestEffect.resourceManager = resourceManager;
+    }
+
     public void DelaySetup(System.Action finishCallback, Ignore ignore = Ignore.None)
     {
-        if (mNeedSetup)
+        Ignore missing = Missing(DelaySetupParts, ignore, mDelaySetupDone);
+
+        if (!mDelaySetupCalled || missing != Ignore.None)
         {
-            mNeedSetup = false;
+            mDelaySetupCalled = true;
+            // Recorded first, because finishCallback may call DelaySetup again.
+            mDelaySetupDone |= missing;
 
-            if ((ignore & Ignore.Template) == 0)
+            if ((missing & Ignore.Template) != 0)
             {
                 templateManager = TemplateManager.inst;
                 templateManager.Setup(finishCallback, null);
             }
             else
             {
-                // finishCallback must be non-null here when Template is ignored.
+                // finishCallback must be non-null when this call does not set up templates.
                 finishCallback();
             }
 
-            if ((ignore & Ignore.Tick) == 0)
+            if ((missing & Ignore.Tick) != 0)
             {
                 Singleton<UIModelDisplay>.inst.Setup(this);
                 Singleton<UIAvatarDisplay>.inst.Setup(this);
@@ -120,17 +165,15 @@
 
             if (resourceManager != null)
             {
-                UIEffectDisplay.resourceManager = resourceManager;
-                LoadingScenePanel.resourceManager = resourceManager;
-                CupContestEffect.resourceManager = resourceManager;
+                ShareResourceManager();
             }
 
-            if ((ignore & Ignore.Language) == 0)
+            if ((missing & Ignore.Language) != 0)
             {
                 Singleton<LanguageManager>.inst.Parse();
             }
 
-            if ((ignore & Ignore.Config) == 0)
+            if ((missing & Ignore.Config) != 0)
             {
                 ConfigManager.inst.Setup();
             }
